The store's power-up carousel always wraps: stepping before the first item brings up the last one, and stepping past the last brings up the first. Nothing lets a store choose otherwise, so a player paging through can go round without noticing where the list ends. We want a per-store setting, adjustable in the Inspector, for what happens past either end. It should offer today's wrap, a short nudge that springs back to the item at that end, or simply staying put. Stores that set nothing must keep wrapping exactly as now, and other store pages must be unaffected.

The carousel treats a selection outside 11 to 19 as a request to come round from the other side. An id of 10 or less slides PowerUps to x 1.536372, waits 0.2 seconds and resumes in state 2, which puts the object at -15.21483 and sets PlayerId to 19. An id of 20 or more slides to -15.21483, waits 0.23 seconds and resumes in state 3, which puts it at 1.093217 and sets PlayerId to 11. Neither path consults any setting, so wrapping is the only behaviour a store can have.

That is reasonable as a default, but it hides the ends of the list. The store needs a choice, and three answers cover what a carousel usually does: wrap, bounce, or stop. I make them an enum with a public field on Store, because Store is a MonoBehaviour and a public enum field appears in the Inspector as a drop-down. Wrap is the first member and the field's initial value, so a store whose scene says nothing about it still wraps.

A single boolean for wrapping on or off is the obvious smaller option. I prefer the enum because a carousel that does nothing at its end can look like a missed tap, while a nudge tells the player the tap was received. Some stores will want that feedback and others will want stillness, and two booleans would allow a combination that means nothing.

For the bounce I reuse the two wait states instead of adding new ones. The outward slide, the wait and the resumption are already what a bounce needs; only the resumption has to differ. In state 2 a wrap snaps and picks 19, while any other mode leaves the position alone and picks 11. Both then leave the switch, and the loop further down, which the present comment already credits with showing item 19, shows whichever item is selected and tweens to it.

State 3 is less symmetrical. Today it selects 11 and ends at once without showing anything, presumably leaving a later pass to notice that PlayerId and PlaIdW differ. I keep that exactly for Wrap, including the early return. For a bounce I set PlayerId to 19 and break, so the same pass goes on to show the last item. Ending early there would leave the carousel hanging past its end until another pass starts, which is a poor look for something meant to spring back.

A bounce should not travel as far as a wrap. The wrap positions are chosen to carry the items away before the snap, whereas a nudge only has to hint that there is nothing more. I therefore take the midpoint between the end item's resting x and the wrap position, computed in one small helper that both slide branches call. In every other mode the helper returns the wrap position it is given, so a wrapping store tweens to the same 1.536372 and -15.21483 as before.

Stop is different in kind, because nothing should move. The simplest correct place is the start of a fresh pass, ahead of the test that ends the pass when PlayerId equals PlaIdW. If the out-of-range id is brought back to the nearest end first, that existing test recognises that the selection has not changed, and the pass finishes without a slide or a label refresh. Handling it inside the slide branches would be too late, since those branches come after the test and would need their own way out.

The clamp must apply only when PodstrId is 2. The present guard stops on any other value unless Odswiez is set, which tells me that PlayerId is also meaningful when this carousel is not the active page. Clamping it unconditionally would push some other page's selection up to 11 simply because a pass ran. Limiting it to 2 keeps the setting confined to the power-ups.

Odswiez deserves a thought as well. It lets a pass through the guard even when nothing has changed, and both slide branches require it to be false. In Stop mode the clamp runs before any of that, so a forced refresh with PodstrId at 2 works from an id that belongs to the carousel. In Wrap and Bounce nothing about a forced refresh changes, because the clamp is skipped and the branches keep their conditions.

Take a store showing the last item, with PlaIdW 19, PodstrId 2, Odswiez false and PlayerId stepped to 20. Under the present lines it slides to -15.21483, waits 0.23 seconds, jumps to 1.093217 and ends with PlayerId 11. With Wrap the new lines give precisely that. With Bounce it slides to -14.252705, the midpoint of -13.29058 and -15.21483, waits the same 0.23 seconds and then selects 19 again. With Stop the 20 becomes 19 before the comparison, it matches PlaIdW, and no tween begins.

At the other end, take PlaIdW 11 and PlayerId 10. At present the object slides to 1.536372, is placed at -15.21483 after 0.2 seconds, and PlayerId becomes 19. With Bounce it goes half as far, roughly 0.77 if the first item rests near zero as I expect, and PlayerId becomes 11. With Stop the 10 turns into 11, which equals PlaIdW, so the pass ends quietly. An id that skips well past an end in Stop mode, say 25 from item 15, is still a real change of selection and goes to 19.

The setting might also be changed during the wait. I read it again on resumption and treat everything other than Wrap alike, so switching to Stop halfway through a slide still brings the carousel back to a real item. Switching to Wrap in that window completes a wrap from wherever the object is. That is harmless, since the snap assigns the x outright.

Existing code should not notice any of this. The enumerator is still built from a Store alone, as the code that creates it does today, and components that hold a Store reference simply gain a field. The comments do need care: the opening description says the carousel wraps past either end, the note on states 2 and 3 mentions only wrap tweens, and the note on the 0.23 second wait says state 3 snaps. Each of these becomes incomplete once there are other modes, so they change along with the behaviour.

A test should first pin the default: with the field untouched, ids 10 and 20 must produce the same targets, waits and final PlayerId values as now. Then Bounce should end on 11 and 19 respectively with no snap, and should show item 19 in the same pass. For Stop I would check that a step past either end starts no tween when the end item is already selected. I would also check that an id below 11 survives untouched when PodstrId is not 2, since that is the mistake most likely to creep in later.

@@ -1,16 +1,37 @@
 /*
  * Drives a Store's power-up carousel as a Boo generator: each MoveNext slides the PowerUps object
- * to the selected item and wraps around past either end. Item ids 11 to 19 each tween to a fixed
- * local x and refresh the labels and buttons. An id of 10 or less slides past the first item, then
- * snaps to the far end and shows item 19. An id of 20 or more slides past the last item, then
- * snaps back and selects 11. The store's PlayerId and PlaIdW are the state shared with the rest of
- * the Store.
+ * to the selected item. Item ids 11 to 19 each tween to a fixed local x and refresh the labels and
+ * buttons. What an id past either end does depends on PowerUpsEnd. With Wrap, an id of 10 or less
+ * slides past the first item, then snaps to the far end and shows item 19, and an id of 20 or more
+ * slides past the last item, then snaps back and selects 11. With Bounce, the carousel slides half
+ * as far and springs back to the item at that end. With Stop, it holds the item at that end. The
+ * store's PlayerId and PlaIdW are the state shared with the rest of the Store.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class Store : MonoBehaviour
 {
+	/// <summary>
+	/// What the power-up carousel does when the selection runs past its first or last item.
+	/// </summary>
+	public enum PowerUpsEndMode
+	{
+		/// <summary>Slides on past the end and comes round to the item at the other end.</summary>
+		Wrap,
+
+		/// <summary>Slides a little past the end, then springs back to the item there.</summary>
+		Bounce,
+
+		/// <summary>Holds the item at that end without sliding past it.</summary>
+		Stop
+	}
+
+	/// <summary>
+	/// The end behaviour of the power-up carousel; Wrap unless the scene sets another.
+	/// </summary>
+	public PowerUpsEndMode PowerUpsEnd = PowerUpsEndMode.Wrap;
+
 	internal sealed partial class PowerupsSlide : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class PowerupsSlideEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -36,31 +57,53 @@
 			override bool MoveNext()
 			{
 				// State 1 means the generator is finished; states 2 and 3 resume after the wrap
-				// tweens.
+				// or bounce tweens.
 				switch (_state)
 				{
 				case 1:
 					return false;
 				case 2:
-					// After sliding right past the first item, snap to the far end and select 19,
-					// which the loop below then shows.
-					wrapBelowX = -15.21483f;
-					wrapBelowPos = store.PowerUps.transform.localPosition;
-					wrapBelowPos.x = wrapBelowX;
-					store.PowerUps.transform.localPosition = wrapBelowPos;
+					if (store.PowerUpsEnd == PowerUpsEndMode.Wrap)
+					{
+						// After sliding right past the first item, snap to the far end and select
+						// 19.
+						wrapBelowX = -15.21483f;
+						wrapBelowPos = store.PowerUps.transform.localPosition;
+						wrapBelowPos.x = wrapBelowX;
+						store.PowerUps.transform.localPosition = wrapBelowPos;
+						store.PlayerId = 19;
+					}
+					else
+					{
+						// After a bounce off the first item, select it again without a snap.
+						store.PlayerId = 11;
+					}
+					// The loop below then shows the selected item.
+					break;
+				case 3:
+					if (store.PowerUpsEnd == PowerUpsEndMode.Wrap)
+					{
+						// After sliding left past the last item, snap to the start and select 11,
+						// then end without calling ShowItem.
+						wrapAboveX = 1.093217f;
+						wrapAbovePos = store.PowerUps.transform.localPosition;
+						wrapAbovePos.x = wrapAboveX;
+						store.PowerUps.transform.localPosition = wrapAbovePos;
+						store.PlayerId = 11;
+						YieldDefault(1);
+						return false;
+					}
+					// After a bounce off the last item, select it again; the loop below then
+					// tweens back to it.
 					store.PlayerId = 19;
 					break;
-				case 3:
-					// After sliding left past the last item, snap to the start and select 11, then
-					// end without calling ShowItem.
-					wrapAboveX = 1.093217f;
-					wrapAbovePos = store.PowerUps.transform.localPosition;
-					wrapAbovePos.x = wrapAboveX;
-					store.PowerUps.transform.localPosition = wrapAbovePos;
-					store.PlayerId = 11;
-					YieldDefault(1);
-					return false;
 				default:
+					// Stop keeps the selection on the carousel, but only while PodstrId is 2, as
+					// PlayerId is shared with the rest of the Store.
+					if (store.PowerUpsEnd == PowerUpsEndMode.Stop && store.PodstrId == 2)
+					{
+						store.PlayerId = UnityEngine.Mathf.Clamp(store.PlayerId, 11, 19);
+					}
 					// Stops when the selection is unchanged or PodstrId is not 2, unless Odswiez
 					// forces a refresh.
 					if ((store.PlayerId == store.PlaIdW || store.PodstrId != 2) && !store.Odswiez)
@@ -75,7 +118,7 @@
 					if (store.PlayerId <= 10 && !store.Odswiez)
 					{
 						store.PlaIdW = store.PlayerId;
-						MovePowerUps(1.536372f, 0.2f);
+						MovePowerUps(PastEndX(ItemPositions[0], 1.536372f), 0.2f);
 						// Resumes in state 2 once the 0.2 s slide has played.
 						return Yield(2, new UnityEngine.WaitForSeconds(0.2f));
 					}
@@ -95,13 +138,25 @@
 				if (store.PlayerId >= 20 && !store.Odswiez)
 				{
 					store.PlaIdW = store.PlayerId;
-					MovePowerUps(-15.21483f, 0.2f);
-					// The 0.23 s wait outlasts the 0.2 s tween before state 3 snaps the position.
+					MovePowerUps(PastEndX(ItemPositions[8], -15.21483f), 0.2f);
+					// The 0.23 s wait outlasts the 0.2 s tween before state 3 snaps the position or
+					// starts the tween back.
 					return Yield(3, new UnityEngine.WaitForSeconds(0.23f));
 				}
 
 				YieldDefault(1);
 				return false;
+			}
+
+			private float PastEndX(float endX, float wrapX)
+			{
+				// A bounce turns back halfway between the end item and the wrap position; for
+				// example, -13.29058 and -15.21483 give -14.252705.
+				if (store.PowerUpsEnd == PowerUpsEndMode.Bounce)
+				{
+					return (endX + wrapX) * 0.5f;
+				}
+				return wrapX;
 			}
 
 			private void ShowItem(int id, float x)
